The FTP settings dialog always masks the password field with asterisks, so there is no way to check what was typed before pressing OK. A mistyped password gets saved silently and only shows up later as a failed upload. Add a "Show password" option to the dialog that reveals the password while ticked, masks it again when unticked, and starts unticked each time.

Today the dialog builds its password field through AddField and then sets txtPassword.PasswordChar to '*', so whatever the user types or whatever was prefilled from globalVars.Password shows only as asterisks. OK copies the text straight into globalVars, and Cancel only closes the dialog, so a typo in the password is stored with no chance to spot it. For example, if the user means "upload1" but types "uplaod1", the box shows "*******" either way, and both values look identical.

The fix is a checkbox whose CheckedChanged handler flips txtPassword.PasswordChar between '\0', which makes the TextBox show plain text, and '*', which is the mask the dialog already uses. I considered switching the box to UseSystemPasswordChar and toggling that instead. That would change the mask glyph users see today, and the dialog has set '*' explicitly, so I keep that character and only clear it while the box is ticked. I also considered adding a button that shows the password in a message box. A checkbox is simpler and keeps the text editable in place, which is the point: the user can fix the typo right there.

The checkbox is stored in an internal field called chkShowPassword, alongside the other controls, so the handler can read Checked. The handler sits with the other private methods, and the checkbox is created in InitializeComponent right after the password and subfolder fields, in the same commented block style as btnOK and btnCancel. For placement, the last text box sits at row 3, so it spans y 99 to 119, and the buttons start at x 144 on y 130. A checkbox at x 12, y 134 with AutoSize sits in the free space to the left of OK and lines up roughly with the button text. The client size stays 315 by 165, so nothing else moves.

The checkbox is not saved anywhere and always starts unchecked, because the form is built fresh each time with new ServerForm(). Reopening the dialog therefore always shows the password masked. That matters because the constructor prefills the stored password, and it should not appear in plain text unless the user asks. OK and Cancel behave exactly as before. The checkbox only changes how the password box draws its text, never the Text itself, so globalVars.Password gets the same value whichever way the box is set.

A test, or a manual check, should cover four things. The form opens with the box unchecked and PasswordChar equal to '*'. Ticking it makes PasswordChar '\0', so typing "abc" shows "abc" rather than "***". Unticking it restores '*'. And txtPassword.Text is unchanged through both toggles, so OK still stores "abc" in globalVars.Password.

@@ -20,6 +20,7 @@
         internal TextBox txtServerFolder;
         internal Button btnOK;
         internal Button btnCancel;
+        internal CheckBox chkShowPassword;
 
         public ServerForm()
         {
@@ -60,6 +61,12 @@
             return textBox;
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing PasswordChar shows the typed text; '*' masks it again. Text itself is untouched.
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             txtServername = AddField("Server Name:", "txtServername", 0);
@@ -67,6 +74,16 @@
             txtPassword = AddField("Password:", "txtPassword", 2);
             txtPassword.PasswordChar = '*';
             txtServerFolder = AddField("Subfolder:", "txtServerFolder", 3);
+            chkShowPassword = new CheckBox();
+            //
+            //chkShowPassword
+            //
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new System.Drawing.Point(12, 134);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Text = "Show password";
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            Controls.Add(chkShowPassword);
             btnOK = new Button();
             btnCancel = new Button();
             //
